When a selection of unassigned market products contains one that already stands above the chosen parent product, assignment stops at that product: those before it are attached, those after it are not, and the message does not say so. The outcome depends on selection order. The existing AssignToProduct action should attach either the whole selection or nothing, with the same message as today. We also want a second action, AssignAllowedToProduct, that attaches every product it can and tells the user how many of the selected ones were left out, so that large selections need no manual sorting.

The parent assignment collects everything reachable from the chosen target through "BelongsTo" and then walks the selection. For each selected product it first asks whether that product is in the collected set, and if not, it adds the relation at once. If the product is in the set, it throws. Checking and writing are therefore interleaved, and the exception can arrive when some relations are already stored. The comment in the loop says as much.

The effect is easiest to see with values. Take a selection of P1, P2 and P3, in that order, and a target T that itself belongs to P2. The collected set contains P2. Today P1 gets its relation to T, the check on P2 throws, and P3 is never looked at. With the order P2, P1, P3 nothing is attached at all. It is the same selection, the same target and the same message text, yet there are two different results.

The situation is an ordinary one for this list. A product at the top of a hierarchy has no parent, so it can be among the unassigned ones while having many products beneath it. If the user picks one of those as the target, the top product in the selection is exactly the one that must not be linked. The user then has to find it by hand, because the message asks them not to select such a product but does not say what has already been done.

There are two reasonable answers to a mixed selection: refuse it as a whole, or attach what is legal and report the rest. I want both, because they serve different intentions. The existing AssignToProduct action already presents itself as a refusal, so it becomes a true one. The tolerant behaviour gets its own action name, AssignAllowedToProduct, so nobody who triggers the existing action suddenly gets a partial assignment as a deliberate result. The new name probably also needs an action definition in the presentation set-up before a user can pick it, and that is to be done alongside.

Both actions need the same collected set and the same membership test, so I let them share one switch section. After fetching the set I count how many selected products are in it, using a small helper, CountContained. When the count is above zero and the action is the strict one, the exception is thrown before any relation is written. Otherwise the loop runs, skips the products in the set and links the others. For a strict assignment that reaches the loop the count is zero, so the skip never applies and every selected product is linked, as it is today for a clean selection.

Running the example again: the count is 1. AssignToProduct throws the familiar text and leaves P1, P2 and P3 untouched, whatever their order. AssignAllowedToProduct links P1 and P3 to T, leaves P2 alone and then reports "1 of 3 selected market products were not assigned because they are superior to the chosen market product." With P1 and P3 only, the count is 0, both actions link both products, and neither reports anything.

For the report I throw an AlfaSolutionException after the loop instead of writing to the error state directly. The catch block already passes every exception to ErrorState, so the message takes the same route as the refusal. The drawback is that a partly successful assignment shows up with AppError.Error, although it did useful work. I do not know of a milder level that I could safely use here, and a silent skip would be worse: the user would take it that everything had been attached. The comment in the catch block has to mention this second use. The relations written before that throw stay in place, going by how the present loop behaves when it throws midway.

One calculation of the set is enough for the whole loop. The set holds what lies above the target, and linking a product that is not in it puts that product below the target, so what lies above the target does not change while the loop runs. An empty selection gives a count of 0 and no iterations, hence no relation and no message. If every selected product is in the set, the tolerant action writes nothing and reports, for instance, 2 of 2, which is accurate without needing a separate text.

A case I leave as it is: the target itself being part of the selection. Whether GetAllObjectsRecursive includes its starting object still has to be checked. The new code asks the same question of the same set as before, so the answer for that case does not shift, except that a hit now counts like any other. Likewise, the strict action is only all or nothing with regard to loops; if AddRelation itself fails halfway, the earlier relations probably remain.

I keep the refusal text character for character, since it is passed to SolTr.Translate and probably serves as the lookup key for translations. The new sentence goes through the same call with its placeholders intact, and the numbers are filled in afterwards, so a translation can reorder them. It will need its own translation entry. The two action names become constants because the strict one is now needed twice, as a case label and in the comparison.

A test should pin down the mixed selection in at least two orders for both actions: no new relation at all under the strict one, and exactly the legal relations plus the right numbers under the tolerant one. A clean selection should link everything with an empty error state under either name. A selection made up solely of superior products is worth adding, because there the tolerant action must write nothing and still report.

@@ -2,7 +2,9 @@
  * Lists market products that belong neither to a parent product nor to a product group, and lets
  * the user attach selected ones to a product or a group. OnGetData runs the query with the class's
  * configured show and sort properties and falls back to fixed defaults. OnAddInstance adds
- * "BelongsTo" or "ProductGroups" relations for each selected row, depending on the action name.
+ * "BelongsTo" or "ProductGroups" relations for the selected rows, depending on the action name.
+ * For a parent product there are two actions: "AssignToProduct" refuses the whole selection if one
+ * row would create a loop, "AssignAllowedToProduct" leaves such rows out and reports their number.
  */
 using QuanoLix;
 using AlfaCore;
@@ -13,6 +15,17 @@
     [AlfaClass("PresentationObjectHandler")]
     public class PROD_UnassignedObjects : ObjectRelationDataSet
     {
+        #region  Constants
+
+        // Assigns all selected products to a parent product, or none of them if one would create
+        // a loop.
+        private const string AssignToProductAction = "AssignToProduct";
+
+        // Assigns the selected products that create no loop and reports how many were left out.
+        private const string AssignAllowedToProductAction = "AssignAllowedToProduct";
+
+        #endregion
+
         #region  Constructors
 
         public PROD_UnassignedObjects()
@@ -59,6 +72,20 @@
             }
         }
 
+        // Returns how many entries of anRefArr are also contained in anAllRefArr.
+        private static int CountContained(AlfaRefArray anRefArr, AlfaRefArray anAllRefArr)
+        {
+            int aCount = 0;
+            for (int i = 0; i < anRefArr.Count; i++)
+            {
+                if (anAllRefArr.Contains(anRefArr[i]))
+                {
+                    aCount++;
+                }
+            }
+            return aCount;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
         public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -69,19 +96,31 @@
                 AlfaRefArray anRefArr = (anObject as PageableDataSetBasedPO).DataSet.Selection;
                 switch (anInfo.Name)
                 {
-                    case "AssignToProduct":
+                    case AssignToProductAction:
+                    case AssignAllowedToProductAction:
                         // Everything reachable from the target through "BelongsTo" is collected;
                         // if a selected product is among them, linking it would create a cycle.
                         AlfaRefArray anAllRefArr = Cntx.GetAllObjectsRecursive(anInfo.Reference, "BelongsTo");
+                        int aLoopCount = CountContained(anRefArr, anAllRefArr);
+                        if (aLoopCount > 0 && anInfo.Name == AssignToProductAction)
+                        {
+                            // Thrown before the first relation is added, so the selection stays
+                            // completely unassigned.
+                            throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the market product hierarchy. Please do not select a subordinate market product."));
+                        }
                         for (int i = 0; i < anRefArr.Count; i++)
                         {
-                            if (anAllRefArr.Contains(anRefArr[i]))
+                            if (!anAllRefArr.Contains(anRefArr[i]))
                             {
-                                // Products earlier in the selection already have their relation
-                                // when this exception stops the loop.
-                                throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the market product hierarchy. Please do not select a subordinate market product."));
+                                Cntx.AddRelation(anRefArr[i], "BelongsTo", anInfo.Reference);
                             }
-                            Cntx.AddRelation(anRefArr[i], "BelongsTo", anInfo.Reference);
+                        }
+                        if (aLoopCount > 0)
+                        {
+                            // The allowed products are assigned by now; this only reports the rest.
+                            throw new AlfaSolutionException(string.Format(
+                                SolTr.Translate("{0} of {1} selected market products were not assigned because they are superior to the chosen market product."),
+                                aLoopCount, anRefArr.Count));
                         }
                         break;
                     case "AssignToGroup":
@@ -96,8 +135,8 @@
             }
             catch (System.Exception error)
             {
-                // Errors, including the loop exception, are shown through the presentation
-                // object's error state.
+                // Errors, including the loop exception and the report about products that were
+                // left out, are shown through the presentation object's error state.
                 anObject.ErrorState.Set(error, AppError.Error);
             }
         }
